The option-block V4 parameters repeat the Securities property that the plain parameters already have, and the rule for what a V4 subscription takes from a caller's parameters sits in the dispatcher. Keep each in one place, without changing what is subscribed, so they cannot drift apart.

OptionBlockParametersV4 implements IOptionBlockParameters from scratch and declares its own Securities auto-property, identical to the one in the plain parameter class just above it. The conversion between the two shapes lives in DoSubScribe, which builds the V4 object inline and needs a comment about ServerTag keeping its HqExt default. That is a fact about the V4 class, so anyone changing its properties has to remember to look at the dispatcher as well.

I let the V4 class derive from OptionBlockParameters, which gives it Securities and the IOptionBlockParameters contract, while ISubscribeV4 stays on the declaration. The mapping becomes a static From method on the V4 class, with the ServerTag remark as its summary. A constructor taking the source would also work, but the program creates this type elsewhere with no arguments, so I would then have to write out an empty constructor too. A static method leaves the implicit one alone. The comment at the top of the file describes the dispatcher as doing the copying, so its wording has to follow.

For parameters holding two securities, DoSubScribe today passes SubscribeDataV4Async a new V4 object whose Securities is that same collection reference, with ServerTag at HqExt. With From it passes an equivalent object. If Securities is null, null is carried across in both cases, and null parameters still fail on reading Securities. If a caller hands in a V4 instance with a different ServerTag, that tag is still not copied; I keep this on purpose, since the existing comment states it as the rule.

The one new effect is that a V4 instance is now also an OptionBlockParameters. That matters only if some code tests for the concrete plain type, which is unlikely but worth a quick search. A test should pin down that From returns a new object with the same Securities reference and the default ServerTag, including when the source is itself a V4 instance with another tag.

@@ -2,8 +2,8 @@
  * Holds the option-block subscription types. A plain parameter object carries only securities. A
  * V4 variant adds service type 310, a shared key, a server tag and its own operation. A
  * per-security JSON item carries market, code and a fixed sub type. The dispatcher turns caller
- * parameters into a V4 subscription by copying only Securities into a fresh
- * OptionBlockParametersV4 and passing it to DataCenter.SubscribeDataV4Async.
+ * parameters into a V4 subscription through OptionBlockParametersV4.From, which copies only
+ * Securities, and passes the result to DataCenter.SubscribeDataV4Async.
  */
 #region
 
@@ -29,9 +29,16 @@
         public IReadOnlyCollection<Security> Securities { get; set; }
     }
 
-    internal class OptionBlockParametersV4 : IOptionBlockParameters, ISubscribeV4
+    internal class OptionBlockParametersV4 : OptionBlockParameters, ISubscribeV4
     {
-        public IReadOnlyCollection<Security> Securities { get; set; }
+        /// <summary>
+        /// Builds the V4 parameters for a caller's parameters. Only Securities is copied, so
+        /// ServerTag keeps its HqExt default.
+        /// </summary>
+        public static OptionBlockParametersV4 From(IOptionBlockParameters parameters)
+        {
+            return new OptionBlockParametersV4 { Securities = parameters.Securities };
+        }
 
         public int ServiceType => 310;
         /// <summary>
@@ -77,8 +84,7 @@
 
         public DataPushJob DoSubScribe(DataCenter dataCenter, IOptionBlockParameters parameters)
         {
-            // Only Securities is copied, so ServerTag keeps its HqExt default.
-            return dataCenter.SubscribeDataV4Async(new OptionBlockParametersV4 { Securities = parameters.Securities });
+            return dataCenter.SubscribeDataV4Async(OptionBlockParametersV4.From(parameters));
         }
     }
 }
